The start-up tests that save settings and program data and read them back prove less than their names promise. The settings test saves just one detail level, and nothing checks that an untouched setting comes through the file. The program data test checks most of its defaults only in memory, so a category, supplement or phrase set lost in the file would go unnoticed. We want everything these two tests expect of the defaults to be expected after loading too, including when loaded data is saved again. All present checks must stay.

The settings test stores Podrobnost.Všechny, writes the file, puts Podrobnost.Koncová in memory, reads the file and expects Všechny. That shows FromFile replaces what is in memory, but it does not fully show that the value comes from what was just saved. If Všechny also happens to be the default for that property, a ToFile that writes nothing, or a FromFile that falls back to defaults, gives the same answer. The other setting the test looks at, PředstihHlášeníPPlné, is compared with -360 only before any saving takes place.

The program data test has the same gap in a different shape. It checks four things on Program.dataProgramu: the text for "Os", the VynechatČíslo flag for "Bus", the argument count for "kolo", and that Fráze("DE") is present. Then it saves, loads, and checks two quite different things on the result: the "R" wording "rychlíku" and the 24 December holiday. No expectation is applied to both sides, so the first four say nothing about the file and the last two say nothing about the data in memory.

For the settings I want the same round trip run in both directions, with the saved value and the overwriting value swapped. A short private method taking those two values keeps the sequence of save, overwrite, load and compare in one place. A Theory with inline data is the obvious alternative, but it would put Podrobnost into the signature of a public test method, which requires that type to be public, and I would have to check that first. It would also repeat the file existence and default checks for each case. I run Koncová first and Všechny second, so that the test finishes with Všechny both in the file and in memory, exactly as it does today.

For the program data, one method that takes a ProgData and holds all six expectations is the natural fit. Copying the four missing checks below the load would also work, but then there would be two lists to keep in step, and drifting lists are how this gap looks today. With one list, whatever is expected of the defaults is expected of the loaded data as well. I also save the loaded object and read it once more, because a program that rewrites its own file does this in normal use, and a field that survives the first pass can still be lost on the second.

Two concrete cases show the difference. Suppose loading forgot the argument count, so that "kolo" came back with 0. The present test sees 1 in memory, never asks again after loading, and passes; the new one expects 1 on the loaded data, gets 0 and fails. Suppose FromFile always produced Všechny. The present test expects Všechny and passes; the new first round saves Koncová, expects Koncová, gets Všechny and fails. With correct code both rounds return what they saved, and the advance value is still -360 at the end.

A few details need care. The "R" wording and the holiday are now also expected of Program.dataProgramu before it is saved; since the file is written from that object and already yields both, this probably holds, but it is a new demand. Passing Program.dataProgramu to the shared method assumes it is a ProgData, which its DoSouboru call and the type returned by ZeSouboru make very likely. The holiday comparison still uses year 1, and the comment explaining that has to move along with the check.

Nothing outside the tests has to change, and no expected value is altered or relaxed. What the tests should pin down is that the file carries every checked default, that a saved setting wins over a different one in memory whichever of the two is saved, and that a second save and load leaves the checked data intact.

@@ -14,12 +14,11 @@
             Assert.True(File.Exists("settings.cfg"));
             // The expected default is -6 * 60, that is -360.
             Assert.Equal(-6 * 60, (int)ProgramSettings.GetProperty(ProgramSettings.PředstihHlášeníPPlné));
-            ProgramSettings.SetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede, Podrobnost.Všechny);
-            ProgramSettings.ToFile();
-            // Changed in memory only; FromFile then replaces it with the saved Všechny.
-            ProgramSettings.SetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede, Podrobnost.Koncová);
-            ProgramSettings.FromFile();
-            Assert.Equal(Podrobnost.Všechny, (Podrobnost)ProgramSettings.GetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede));
+            // Both directions are tried, so a value cannot pass merely by being the default.
+            OvěřNačteníPodrobnosti(Podrobnost.Koncová, Podrobnost.Všechny);
+            OvěřNačteníPodrobnosti(Podrobnost.Všechny, Podrobnost.Koncová);
+            // The setting left alone comes through the file unchanged.
+            Assert.Equal(-6 * 60, (int)ProgramSettings.GetProperty(ProgramSettings.PředstihHlášeníPPlné));
         }
 
         [Fact]
@@ -34,15 +33,13 @@
         [Fact]
         public void VýchozíDataProgramuSeUložíANačtou()
         {
-            Assert.Equal("osobní vlak", Program.dataProgramu.Druhy("CZ").ZískejPřepis("Os").TextPřepisu);
-            Assert.True(Program.dataProgramu.Druhy("CZ").ZískejPřepis("Bus").VynechatČíslo);
-            Assert.Equal(1, Program.dataProgramu.DoplHl("CZ").ZískejPřepis("kolo").PočetArgumentů);
-            Assert.NotNull(Program.dataProgramu.Fráze("DE"));
+            OvěřVýchozíData(Program.dataProgramu);
             Program.dataProgramu.DoSouboru("dataprog.cfg");
             ProgData načtená = ProgData.ZeSouboru("dataprog.cfg");
-            Assert.Equal("rychlíku", načtená.Druhy("CZ").ZískejPřepisSouboru("R").TextPřepisuDo);
-            // Holidays are stored with year 1, so 24 Dec is checked as year 1.
-            Assert.Contains(new System.DateTime(1, 12, 24), načtená.Svátky("CZ").Svátky);
+            OvěřVýchozíData(načtená);
+            // Saved and read once more, so a loss that shows only on re-saving is caught.
+            načtená.DoSouboru("dataprog.cfg");
+            OvěřVýchozíData(ProgData.ZeSouboru("dataprog.cfg"));
         }
 
         [Fact]
@@ -58,5 +55,28 @@
             // A missing timetable file yields null rather than an exception.
             Assert.Null(Grafikon.ZeSouboru(@"GFK\Neexistuje.gfk2"));
         }
+
+        /// <summary>Uloží podrobnost, v paměti ji přepíše a ověří, že se ze souboru vrátí uložená.</summary>
+        private static void OvěřNačteníPodrobnosti(Podrobnost uložená, Podrobnost přepsaná)
+        {
+            ProgramSettings.SetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede, uložená);
+            ProgramSettings.ToFile();
+            // Changed in memory only; FromFile then replaces it with the saved value.
+            ProgramSettings.SetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede, přepsaná);
+            ProgramSettings.FromFile();
+            Assert.Equal(uložená, (Podrobnost)ProgramSettings.GetProperty(ProgramSettings.HlášeníPodrobnostVeSměruOdjede));
+        }
+
+        /// <summary>Ověří, že data programu obsahují výchozí přepisy, fráze a svátky.</summary>
+        private static void OvěřVýchozíData(ProgData data)
+        {
+            Assert.Equal("osobní vlak", data.Druhy("CZ").ZískejPřepis("Os").TextPřepisu);
+            Assert.True(data.Druhy("CZ").ZískejPřepis("Bus").VynechatČíslo);
+            Assert.Equal(1, data.DoplHl("CZ").ZískejPřepis("kolo").PočetArgumentů);
+            Assert.NotNull(data.Fráze("DE"));
+            Assert.Equal("rychlíku", data.Druhy("CZ").ZískejPřepisSouboru("R").TextPřepisuDo);
+            // Holidays are stored with year 1, so 24 Dec is checked as year 1.
+            Assert.Contains(new System.DateTime(1, 12, 24), data.Svátky("CZ").Svátky);
+        }
     }
 }
